Completion code can list PHP keywords, but nothing can ask whether a single word is a keyword. The keyword array is cleared after its first full enumeration, so it cannot be searched later. The stored symbol list can be searched, but only by scanning all of it and matching case by hand.

PHP treats keywords and magic constants without regard to case. Callers such as tooltip and highlighting code need a quick way to check a name, or get its keyword symbol, that gives the same answer for "foreach", "ForEach" and "FOREACH". Today's keyword listing must stay exactly as it is.

Right now the class exposes two things. `LocalizedSymbols` is an iterator that yields a `KeywordSymbol` for every non-empty entry of the static `keywords` array. When the caller enumerates to the end, it sets that array to null. `GetLocalizedKeywords` wraps that single pass in a `System.Lazy<BaseSymbol[]>`, so the array of symbols is built once and returned on every call. That covers listing. It does not cover lookup: the only way to learn whether "elseif" is a keyword is to walk the whole array and compare names. The completion code already does something similar with `GetName().StartsWith(name, StringComparison.OrdinalIgnoreCase)` for prefixes. There is no exact-match equivalent, and each caller would repeat the linear scan and the case handling.

Going back to the `keywords` string array is not an option. The iterator clears it after the first complete pass, so any lookup built on it would quietly stop working once completion has run. The lookup has to rest on the stored result of `GetLocalizedKeywords`, which is the one thing guaranteed to survive. That also means a lookup hands back the very same `BaseSymbol` instances that the listing returns. Code comparing symbols, such as the `is Keywords.KeywordSymbol` test in the authoring scope, sees consistent objects.

I build a second `System.Lazy`, holding a `Dictionary<string, BaseSymbol>` keyed with `System.StringComparer.OrdinalIgnoreCase`, and fill it from `GetLocalizedKeywords()` on first use. Ordinal ignore-case matches how the completion code already compares keyword names. It avoids culture surprises, and it fits PHP, where keywords and magic constants are matched without regard to case. Writing the types with the `System.` prefix follows how the file already names `System.Lazy`, so no new using is needed. `Dictionary` comes from `System.Collections.Generic`, which is already imported. The default `Lazy` mode runs the factory once even under concurrent first access. After that the dictionary is only read, so sharing it across threads is fine.

On top of that I add two public methods. `FindKeyword(name)` returns the symbol, or null when the name is not a keyword. `IsKeyword(name)` is the boolean form. A null or empty name returns null and false instead of reaching the dictionary, which would throw on a null key. While filling the table I skip symbols whose `GetName()` is null or empty. I also keep the first symbol when a name repeats. The array has no duplicates today, even case-insensitively, but keeping the first rather than throwing means a later addition to the list cannot break the type initializer path.

Some examples. Today, checking "ForEach" means scanning all the symbols, and an ordinal comparison against "foreach" fails unless the caller remembers to ignore case. With the new lines, `FindKeyword("ForEach")` returns the symbol whose name is "foreach", and `IsKeyword("__dir__")` is true because "__DIR__" is in the list. `IsKeyword("foo")` is false, and `FindKeyword(null)` is null. `GetLocalizedKeywords()` still returns the same array in the same order, so the completion filter keeps working unchanged.

One subtlety carries over from the existing design. If something fully enumerates `LocalizedSymbols` directly before `GetLocalizedKeywords` is first called, the array is already null and the stored list comes out empty. The lookup would then be empty too. The lookup does not make this worse, and probably nothing enumerates the raw property that way today. I leave that behaviour alone, because changing it would change what the listing returns.

Beyond the new field and methods, comments need updating. The header comment describes the file's job and should mention the lookup. The comment inside `LocalizedSymbols` says later enumerations yield nothing. That stays true, but it should say that lookups are unaffected because they go through the stored array. The `LibraryLoader` path that adds `KeywordSymbol` instances to a root's keyword list is separate data and is not part of this table. I probably should not fold it in.

A test should pin down several things. Lookup ignores case for both plain keywords and magic constants ("CLASS" hits, "class" and "Class" hit, "__class__" hits). `FindKeyword` returns the same instance that appears in `GetLocalizedKeywords()`. Null and empty input give null and false without throwing. And calling `GetLocalizedKeywords()` both before and after a lookup returns the same array.

@@ -2,7 +2,8 @@
  * Turns a fixed list of PHP keywords and magic constants into keyword symbols. LocalizedSymbols
  * yields one KeywordSymbol per non-empty entry and then drops the array, so only its first
  * complete enumeration produces symbols. GetLocalizedKeywords runs that enumeration once through a
- * lazily built array and returns the stored result on every call.
+ * lazily built array and returns the stored result on every call. FindKeyword and IsKeyword look a
+ * name up among those stored symbols, ignoring case as PHP does for keywords and magic constants.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
                     // This runs only when the caller enumerates to the end, since an iterator
                     // stopped early never resumes. After it runs, later enumerations yield
-                    // nothing.
+                    // nothing. Name lookups read the stored array of GetLocalizedKeywords, so
+                    // they are not affected.
                     keywords = null; // free
                 }
             }
@@ -63,11 +65,51 @@
         private static readonly System.Lazy<BaseSymbol[]> localizedKeywords = new System.Lazy<BaseSymbol[]>(() => System.Linq.Enumerable.ToArray(LocalizedSymbols));
 
         /// <summary>
+        /// Keyword symbols by name, ignoring case. Built from <see cref="GetLocalizedKeywords"/> on
+        /// first lookup, so it never depends on the keyword array that the first pass clears.
+        /// </summary>
+        private static readonly System.Lazy<Dictionary<string, BaseSymbol>> keywordsByName = new System.Lazy<Dictionary<string, BaseSymbol>>(() =>
+        {
+            var map = new Dictionary<string, BaseSymbol>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var symbol in GetLocalizedKeywords())
+            {
+                var name = symbol.GetName();
+                if (!string.IsNullOrEmpty(name) && !map.ContainsKey(name))
+                {
+                    map.Add(name, symbol);
+                }
+            }
+            return map;
+        });
+
+        /// <summary>
         /// The keyword symbols of <see cref="LocalizedSymbols"/>, kept from its one pass.
         /// </summary>
         public static BaseSymbol[] GetLocalizedKeywords()
         {
             return localizedKeywords.Value;
         }
+
+        /// <summary>
+        /// Finds the keyword symbol with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">Keyword or magic constant name, e.g. "foreach" or "__DIR__".</param>
+        /// <returns>The symbol also returned by <see cref="GetLocalizedKeywords"/>, or <c>null</c> if the name is not a keyword.</returns>
+        public static BaseSymbol FindKeyword(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            BaseSymbol symbol;
+            return keywordsByName.Value.TryGetValue(name, out symbol) ? symbol : null;
+        }
+
+        /// <summary>
+        /// Gets whether the given name is a PHP keyword or magic constant, ignoring case.
+        /// </summary>
+        public static bool IsKeyword(string name)
+        {
+            return FindKeyword(name) != null;
+        }
     }
 }
